EdidClass states fixed facts of the EDID format more than once. Parse and Write each spell out the eight header bytes, so the two can drift apart. When Parse reads a text-style descriptor, it picks the tag in the switch and then tests the same tag again in nested conditions, some of which can never be true. Finding out which type a tag records takes far more reading than it should.

State the header once for both directions, and make each tag's recorded type readable at its case. Parsed fields, written bytes, exceptions and message texts must all stay as they are.

Two pieces of format knowledge are repeated in this class, and both are small enough to state once. The first is the eight-byte header. Parse builds a local array headerValue holding 0x00, six times 0xFF and 0x00, and compares the input against it. Write stores the same eight values with eight separate assignments at Offset through Offset + 7. Nothing ties the two together, so a slip in one would give a class that writes blocks it then refuses to read.

The second is the mapping from descriptor tag to Constants.DescriptionBlockType. The switch already separates the tags, but two of its case groups merge several tags and then take them apart again with if and else. The group for 0xFE and 0xFC starts tempType at MonSerial, asks whether the tag is 0xFF, then 0xFE, then 0xFC. The first question can never be answered yes there, because 0xFF has its own case just above. The starting value never survives either, since one of the other two tests always matches.

The 0xFF case has a milder form of the same thing: it declares tempType as MonSerial and assigns MonSerial again on the next line. The group for 0x0F, 0xFB, 0xFA and 0xF9 starts at ColorPoint, assigns ColorPoint again for 0xFB, and leaves 0x0F to a final else. To learn that 0x0F means MfgDef, a reader has to rule out the other three. The comment above the group exists largely to spare people that work.

For the descriptors I give every tag its own case, with one call to DescriptorBlockString.Parse that names the type directly. The switch then is the mapping, and tempType has no reason to exist. The comments above the two groups stay true: 0xFE is still String, 0xFC still MonitorName, both still go to the string parser as 0xFF does, and the four later tags still differ only in the recorded type.

I considered a small helper that turns a tag into its type, with all seven labels stacked over a single call. It would remove the repeated call, but the tags would then be listed twice, once in the switch and once in the helper, and the helper would need an answer for tags it should never receive. That rebuilds the problem I want to get rid of. Seven similar one-line calls are a fair price for having each tag in exactly one place.

For the header I move the array into a private static readonly field, HeaderValue, which Parse compares against and Write copies from. It also means Parse no longer allocates the array on every call, though that is a side benefit and not the aim. A readonly array can still have its elements changed, but the field is private and both methods only read it.

In Write I use a plain loop storing HeaderValue[i] at data[Offset + i], and advance Offset by HeaderValue.Length afterwards. Array.Copy would be shorter, but it checks the whole range first and throws a different exception when data is too small. With the loop, a five-byte array and Offset 0 behave as they do now: five bytes are stored, the sixth access throws IndexOutOfRangeException, and Offset is still 0. Write already declares i just above, so no new local is needed.

Take a descriptor with tag 0xFC. Under the present lines tempType begins as MonSerial, the 0xFF and 0xFE tests fail, the 0xFC test sets MonitorName, and DescriptorBlockString.Parse receives MonitorName. Under the new lines the 0xFC case passes MonitorName straight away. Tag 0x0F today fails three tests and lands in the else that sets MfgDef; afterwards its own case passes MfgDef. The arguments data and ref Offset are the same in both forms, so whatever the string parser does with Offset does not change.

For the header, take input whose second byte is 0x00 instead of 0xFF. Both versions accept byte 0, move Offset by one, and then throw with the text "Header byte 1 is invalid 0 != 255". The loop still increments Offset per byte and still stops at the first mismatch, so the position where a failed parse leaves Offset is also unchanged. On the writing side, starting at Offset 0, both versions store 0x00, six 0xFF and 0x00, and leave Offset at 8.

One detail needs care when the groups are split: C# does not allow a case with statements to fall through, so each new case must end in its own break. The existing break after each old group serves the last tag of that group, and the others get one of their own. A missing break would be a compile error, not a silent change, which makes this a safe step.

Nothing outside needs to follow. VideoInputManagerService creates an EdidClass with the parameterless constructor and assigns entries of aStdTiming, and neither the constructor nor any public member changes. The new field is private, so it adds nothing that a caller could come to depend on.

A test should pin the tag mapping, since that is where a copying mistake could hide: feed a valid block whose descriptors carry each of 0xFF, 0xFE, 0xFC, 0xFB, 0xFA, 0xF9 and 0x0F in turn, and check for MonSerial, String, MonitorName, ColorPoint, StdTiming, Undef and MfgDef. For the header, corrupting one byte at a time should give the matching index in the message, and the first eight bytes from Write should be accepted by Parse. It is worth running Write at a non-zero Offset as well, because the loop index and Offset are added together there.

@@ -98,6 +98,12 @@
         /// </summary>
         public EdidExtension Extension =  new EdidExtension();
 
+        /// <summary>
+        /// The fixed eight bytes that open every base block; Parse checks them and Write emits
+        /// them.
+        /// </summary>
+        private static readonly byte[] HeaderValue = new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
         public EdidClass() {}
 
         /// <summary>
@@ -108,8 +114,6 @@
         public static EdidClass Parse(byte[] data, ref int Offset)
         {
             EdidClass temp = new EdidClass();
-
-            byte[] headerValue = new Byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
             int i;
 
@@ -119,11 +123,11 @@
             headerStart = Offset;
             // Every header byte must match; the first mismatch throws with its position and both
             // values.
-            for (i = 0; i < headerValue.Length; i++)
-            {
-                if (data[Offset] != headerValue[i])
+            for (i = 0; i < HeaderValue.Length; i++)
+            {
+                if (data[Offset] != HeaderValue[i])
                 {
-                    throw new System.Exception(String.Format("Header byte {0} is invalid {1} != {2}", i, data[Offset], headerValue[i]));
+                    throw new System.Exception(String.Format("Header byte {0} is invalid {1} != {2}", i, data[Offset], HeaderValue[i]));
                 }
                 Offset++;
             }
@@ -277,32 +281,15 @@
                     switch (descBlockType)
                     {
                         case 0xFF:
-                            {
-                                Constants.DescriptionBlockType tempType = Constants.DescriptionBlockType.MonSerial;
-                                tempType = Constants.DescriptionBlockType.MonSerial;
-
-                                temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, tempType);
-                            }
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.MonSerial);
                             break;
                         // Tag 0xFE is typed String and 0xFC MonitorName; both use the string
                         // descriptor parser, as 0xFF does.
                         case 0xFE:
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.String);
+                            break;
                         case 0xFC:
-                            {
-                                Constants.DescriptionBlockType tempType = Constants.DescriptionBlockType.MonSerial;
-
-                                if (descBlockType == 0xFF)
-                                    tempType = Constants.DescriptionBlockType.MonSerial;
-                                else
-                                    if (descBlockType == 0xFE)
-                                    tempType = Constants.DescriptionBlockType.String;
-                                else
-                                        if (descBlockType == 0xFC)
-                                    tempType = Constants.DescriptionBlockType.MonitorName;
-
-
-                                temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, tempType);
-                            }
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.MonitorName);
                             break;
                         // 0xFD is the only tag that gets the range-limit parser.
                         case 0xFD:
@@ -311,31 +298,16 @@
                         // These four tags are all read by the string parser and differ only in the
                         // recorded type: 0xFB ColorPoint, 0xFA StdTiming, 0xF9 Undef, 0x0F MfgDef.
                         case 0x0F:
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.MfgDef);
+                            break;
                         case 0xFB:
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.ColorPoint);
+                            break;
                         case 0xFA:
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.StdTiming);
+                            break;
                         case 0xF9:
-                            {
-                                Constants.DescriptionBlockType tempType = Constants.DescriptionBlockType.ColorPoint;
-                                if (descBlockType == 0xFB)
-                                {
-                                    tempType = Constants.DescriptionBlockType.ColorPoint;
-                                }
-                                else
-                                    if (descBlockType == 0xFA)
-                                {
-                                    tempType = Constants.DescriptionBlockType.StdTiming;
-                                }
-                                else if (descBlockType == 0xF9)
-                                {
-                                    tempType = Constants.DescriptionBlockType.Undef;
-                                }
-                                else
-                                {
-                                    tempType = Constants.DescriptionBlockType.MfgDef;
-                                }
-
-                                temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, tempType);
-                            }
+                            temp.DescBlocks[i] = DescriptorBlockString.Parse(data, ref Offset, Constants.DescriptionBlockType.Undef);
                             break;
                         default:
                             {
@@ -403,16 +375,11 @@
             int start = Offset;
             int i;
 
-            data[Offset] = 0x00;
-            data[Offset + 1] = 0xFF;
-            data[Offset + 2] = 0xFF;
-            data[Offset + 3] = 0xFF;
-            data[Offset + 4] = 0xFF;
-            data[Offset + 5] = 0xFF;
-            data[Offset + 6] = 0xFF;
-            data[Offset + 7] = 0x00;
-
-            Offset += 8;
+            for (i = 0; i < HeaderValue.Length; i++)
+            {
+                data[Offset + i] = HeaderValue[i];
+            }
+            Offset += HeaderValue.Length;
 
             // Reverses the letter packing: 'A', 'B', 'C' give codes 1, 2, 3, so the first byte is
             // 1<<2 | 2>>3 = 0x04 and the second is (2&7)<<5 | 3 = 0x43.
